The sorted repository list never refreshes by itself. Once OrderedRepositories has been built, it keeps returning the same names however old they are, unless something happens to read Repositories after the 30 seconds are up. Both lists also ignore a change of provider, so after Set is given another provider, callers can still see the previous provider's repositories.

Both reads should follow the same 30-second expiry and only show data from the provider currently set. If a refresh fails, keep showing that provider's last list. If it has none, return null, never another provider's entries.

The class holds three loose pieces of state: the fetched list, its sorted copy and an expiry time. Only the Repositories getter looks at the expiry. It fetches when the list is null or the stored time is earlier than now, and on success it clears the sorted copy, replaces the list and moves the expiry forward. Everything that keeps the sorted copy fresh therefore hangs on somebody reading Repositories.

OrderedRepositories breaks that assumption. It returns `_orderedRepositories ??= Repositories?...`, and the right-hand side is evaluated only while the sorted copy is null. Once it is filled, the getter never reaches Repositories, so it never reaches the expiry check. The comment on the field says the copy never outlives the list it was built from, which is literally true, but both can be hours old together. I know that LinkedGridRepositoryDataProvider reads only the sorted property for its repositories, so a session that mostly touches that path can stay on its first answer.

A concrete case: the provider returns (2, "Beta") and (1, "Alpha") at 12:00:00, and OrderedRepositories is read then. The caller gets Alpha, Beta. At 12:05:00 the provider also knows (3, "Gamma"), and OrderedRepositories is read again with no read of Repositories in between. Today the answer is still Alpha, Beta. With the sorted view behind the expiry check, the stored time of 12:00:30 is past, a fetch happens, and the answer is Alpha, Beta, Gamma.

The second gap is that the fetch condition knows nothing about where the list came from. It tests for null and for time, not for the provider. Both BaseEditorControl and ViewModel pass a provider to Set on the shared instance, so different providers can probably follow one another. If A's list is fetched at 12:00:00 and B is set at 12:00:10, a read of Repositories at 12:00:15 returns A's entries, because 12:00:30 is still ahead. Ids from one provider offered against another are worse than merely old names. After the change the same read sees that the stored data belongs to A and asks B.

The two problems have one cause: facts that belong together are stored apart, and each reader has to remember to check them. I want a single private Snapshot object that holds the list, the provider it came from, its expiry and its lazily sorted view. One private method, GetSnapshot, decides whether the stored object may be used, and both properties answer from whatever it returns. Neither property can then skip the check, and a sorted view cannot be paired with the wrong list, because it lives inside the object that owns that list.

A smaller repair would be to have OrderedRepositories call Repositories first and then sort if needed. That cures the expiry but leaves the provider problem, which would need a fourth field. Another option is to clear the fields whenever Set runs. I do not like that, because controls may well call Set with the same provider again and again, and each call would throw away a perfectly good list and cause another blocking fetch. Comparing the provider at read time avoids this: setting the same instance again changes nothing, and going to another provider and back before anything is read still finds the old data usable until it expires.

The comparison is by reference. Two separate provider objects talking to the same backend will count as different, which costs one extra fetch and never shows wrong data. If some caller creates a fresh provider for every control, the list is fetched for each of them, so it is worth checking how providers are created. I still prefer that to relying on whatever equality a provider implementation happens to define.

GetSnapshot reads Provider once into a local and uses that local both for the call and for labelling the result. The fetch blocks, and Set could conceivably run in the meantime. If the result were labelled with the property's value after the wait, A's list could be stored as B's. With the local, a late answer from A is stored as A's, and the next read under B notices the mismatch and fetches again. I do not add a lock, since holding one across a blocking wait on an asynchronous call invites a deadlock; replacing one reference keeps the parts consistent with each other.

Failure needs care. Today a failed fetch logs an error and leaves the old list and expiry alone, so callers get the stale list and the next read tries again. I keep that for the same provider, including the log text. When the stored snapshot belongs to another provider, though, the stale fallback is exactly what must not be shown, so the method falls back to null. With A's list stored, B set and B's fetch failing, Repositories returns A's entries today while the time is still valid, since B is not even asked; afterwards it returns null and the error is logged.

A successful result whose list is null also keeps its present meaning. The null goes into a snapshot, both properties return null, and because the reuse test requires a non-null list, the next read fetches again. An empty list counts as an answer and is reused until it expires, as now. The boundary stays put as well: the old condition refetches when the expiry is earlier than now, and the new one reuses when it is equal to or later than now.

Callers will notice one cost. Reading OrderedRepositories can now block for a fetch after the 30 seconds, and while a provider keeps failing, each read past the expiry tries again. An exception thrown out of the provider's call can likewise surface from a later sorted read. That is how Repositories already behaves, and RepositoryIdNameConverter wraps its sorted read in a catch. Within one snapshot the sorted list remains the same instance, so repeated reads do not sort again.

Tests need a fake provider that counts calls and an adjustable result. They should pin that a sorted read after expiry fetches without any read of Repositories, that setting the same provider again causes no fetch, and that setting another one does. They should also cover a failed refresh giving the same provider's stale list, and a failed first fetch after a switch giving null. The expiry is a fixed 30 seconds against the system clock, so the expiry case either waits or moves the stored time by reflection; I leave the clock alone here. The comments on the fields, the timeout and the file header have to be reworded, because they describe the old arrangement.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, time-limited copy of the lookup repositories (id and name pairs) fetched from
  * a hierarchy provider. Set must be called first: until a provider is set, every read logs a
- * warning and returns null or an empty pair. Repositories fetches synchronously on first use or
- * after expiry, and each successful fetch also clears the sorted view that OrderedRepositories
- * rebuilds lazily. GetRepository searches the current list by id.
+ * warning and returns null or an empty pair. Repositories and OrderedRepositories answer from the
+ * same snapshot, which is fetched synchronously on first use, after expiry, or once another
+ * provider has been set; the sorted view is built from it lazily. GetRepository searches the
+ * current list by id.
  */
 using cyroRel.API;
 using cyroRel.Utils;
@@ -20,18 +21,16 @@
         private static readonly ILog               _log                   = LogManager.GetLogger(typeof(ModuleCache));
         public  static          IModuleCache       Instance               { get; } = new ModuleCache();
         /// <summary>
-        /// A fetched list is reused until 30 seconds after the last successful fetch.
+        /// A fetched list is reused for its own provider until 30 seconds after the successful fetch.
         /// </summary>
         private static          TimeSpan           RepositoriesTimeout    { get; } = TimeSpan.FromSeconds(30);
         public  IHierarchyProvider                 Provider               { get; private set; }
 
         /// <summary>
-        /// Sorted copy of _repositories; it is set to null on each successful fetch, so it never
-        /// outlives the list it was built from.
+        /// Result of the last successful fetch, or null before the first one. It is only ever
+        /// replaced as a whole, so its list, sorted view, provider and expiry always match.
         /// </summary>
-        private List<KeyValuePair<int, string>> _orderedRepositories;
-        private List<KeyValuePair<int, string>> _repositories;
-        private DateTime                        _repositoriesTimeout;
+        private Snapshot _snapshot;
 
         private ModuleCache() { }
 
@@ -51,25 +50,7 @@
                     return null;
                 }
 
-                if (_repositories == null || _repositoriesTimeout < DateTime.Now)
-                {
-                    // Blocks the caller until the provider's asynchronous call completes.
-                    var asyncResult = AsyncHelpers.RunSync(() => Provider.ElementFormat_GetLookupRepositoriesAsync());
-                    if (asyncResult.OperationResult == HierarchyProviderOperationResult.Success)
-                    {
-                        _orderedRepositories    = null;
-                        _repositories           = asyncResult.Result;
-                        _repositoriesTimeout    = DateTime.Now + RepositoriesTimeout;
-                    }
-                    else
-                    {
-                        // The old list and expiry are kept, so callers get the stale list (or
-                        // null), and the next read retries because the expiry is still past.
-                        _log.Error("ERROR: Could not fetch the lookup repositories", asyncResult.Exception);
-                    }
-                }
-
-                return _repositories;
+                return GetSnapshot()?.Repositories;
             }
         }
 
@@ -83,8 +64,7 @@
                     return null;
                 }
 
-                // If Repositories yields null, nothing is cached and the next read tries again.
-                return _orderedRepositories ??= Repositories?.OrderBy(r => r.Value).ToList();
+                return GetSnapshot()?.OrderedRepositories;
             }
         }
 
@@ -120,5 +100,53 @@
             // When nothing matched, this is the default pair: key 0 and a null name.
             return tuple.v;
         }
+
+        /// <summary>
+        /// Returns the snapshot to answer from, fetching a new one when the stored one has expired,
+        /// holds no list or came from another provider. Returns null if there is nothing to show.
+        /// </summary>
+        private Snapshot GetSnapshot()
+        {
+            // Set may run while the fetch below is pending, so the provider is read only once.
+            var provider = Provider;
+            var last     = _snapshot;
+            var current  = ReferenceEquals(last?.Provider, provider) ? last : null;
+            if (current?.Repositories != null && current.Timeout >= DateTime.Now)
+            {
+                return current;
+            }
+
+            // Blocks the caller until the provider's asynchronous call completes.
+            var asyncResult = AsyncHelpers.RunSync(() => provider.ElementFormat_GetLookupRepositoriesAsync());
+            if (asyncResult.OperationResult == HierarchyProviderOperationResult.Success)
+            {
+                return _snapshot = new Snapshot(provider, asyncResult.Result, DateTime.Now + RepositoriesTimeout);
+            }
+
+            // The stored snapshot is kept, so callers get this provider's stale list (or null if it
+            // has none), and the next read retries.
+            _log.Error("ERROR: Could not fetch the lookup repositories", asyncResult.Exception);
+            return current;
+        }
+
+        /// <summary>
+        /// One successful fetch: the list, the provider it came from and the time it expires.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private List<KeyValuePair<int, string>> _orderedRepositories;
+
+            public IHierarchyProvider               Provider            { get; }
+            public List<KeyValuePair<int, string>>  Repositories        { get; }
+            public DateTime                         Timeout             { get; }
+            public List<KeyValuePair<int, string>>  OrderedRepositories => _orderedRepositories ??= Repositories?.OrderBy(r => r.Value).ToList();
+
+            public Snapshot(IHierarchyProvider provider, List<KeyValuePair<int, string>> repositories, DateTime timeout)
+            {
+                Provider     = provider;
+                Repositories = repositories;
+                Timeout      = timeout;
+            }
+        }
     }
 }
